The migration log modal can show stale or wrong content. Reopening it for a new migration keeps the previous run's log on screen until the first new line arrives. Messages still queued from an earlier run can also end up in the new log. A message that arrives before the modal was ever opened throws. Each migration should start with an empty log, and stray messages should never throw.

The modal log is built from two pieces of state. `_queuedMessages` is filled by `AddToModal`, which can be called from any thread, and drained on the main thread by `ProcessQueue`. `_modalLines` holds the newest lines, which `AddOnMainThread` joins into `modalText.text`. `ShowMigrationModal` resets the header, clears `_modalStringBuilder` and replaces `_modalLines` with a fresh list. It never touches `modalText.text` and never touches the queue. `_modalLines` also starts out null and only gets a list inside `ShowMigrationModal`.

This causes three problems. First, after one migration has logged lines and the modal is hidden, calling `ShowMigrationModal(true)` again shows the window with the old text still in `modalText`. That text stays until the next message rebuilds it. Second, any messages still queued from the earlier run, or dispatched after it ended, are drained into the new log as if they belonged to it. Third, if `AddToModal` runs before `ShowMigrationModal` has ever been called, `AddOnMainThread` calls `Add` on a null list, and the dispatched action throws.

I want `ShowMigrationModal` to be the single point that resets everything the modal displays. It empties the line list, discards anything still waiting in `_queuedMessages`, and blanks `modalText.text`. The existing `modalText == null` check in `AddOnMainThread` shows the text can already be gone, so I guard the blanking the same way. For the null list, I create it when the field is declared, make the field readonly, and clear it in place rather than reallocating. I prefer that to adding a null check in `AddOnMainThread`. A null check would either drop the message or still need the list created somewhere, and an always-present list removes the need for callers to follow a strict order. The field comment that says the list is null until `ShowMigrationModal` runs becomes false, so it has to be rewritten.

The queue drain has one ordering edge case. A message enqueued just before `ShowMigrationModal(true)` is discarded. The controller probably opens the modal before starting the migration and hooking up its log handler, so nothing from the current run should be lost. Draining happens on the main thread while a worker may still be enqueueing, which `ConcurrentQueue` handles. Any `ProcessQueue` dispatch still pending afterwards simply finds the queue empty. The header text, the 18-line cap and the reset on hide all stay as they are.

Example one: a migration logs five lines and the modal is hidden. Today, reopening it shows those five lines until the next message arrives. After the fix, it opens blank and the first new message is the only line. Example two: `AddToModal("x")` before any modal was shown. Today that ends in a `NullReferenceException` on the main thread. After the fix, `_modalLines` holds one entry and `modalText` reads "x". A test should check both cases, plus that a message queued before reopening never appears in the new log.

@@ -106,10 +106,10 @@
 
     private bool _projectIsConnected;
     /// <summary>
-    /// Null until ShowMigrationModal creates it, so AddOnMainThread needs ShowMigrationModal to
-    /// have run first.
-    /// </summary>
-    private List<string> _modalLines;
+    /// Lines currently shown in the modal. It always exists, and ShowMigrationModal empties it so
+    /// each migration starts from a blank log.
+    /// </summary>
+    private readonly List<string> _modalLines = new List<string>();
 
     /// <summary>
     /// Each call adds one more listener per button, and OnHide removes them again. Needs a valid
@@ -339,12 +339,18 @@
 
     /// <summary>
     /// Resets the log even when hiding, and sets the header to "Migrating..." whatever the value.
+    /// Messages still waiting in the queue are dropped and the visible text is cleared, so an
+    /// earlier migration's log never shows up in a new one.
     /// </summary>
     public void ShowMigrationModal(bool value)
     {
         modalHeader.text = "Migrating...";
         _modalStringBuilder.Clear();
-        _modalLines = new List<string>();
+        _modalLines.Clear();
+        while (_queuedMessages.TryDequeue(out _)) { }
+        if (modalText != null) {
+            modalText.text = string.Empty;
+        }
         modalWindow.SetActive(value);
     }
 
